In the combined-display window, deciding what the sub-display grid shows is spread over three places. The selection handler binds the grid, the list refresh separately clears it when no combined display is left, and the add-screen button gets its target list back by casting the grid's data source. The delete button also relies on the list box still reporting the removed position. I want one obvious place that decides what the grid is bound to, with the other handlers using it. Behaviour should stay exactly the same: selection, rebinding after delete, adding screens and saving.

Three pieces of code decide what the grid is bound to. `ShowSuperDisplays` rebuilds `listBox_Combine`, sets a clamped `SelectedIndex`, and sets `dataGridView_Sub.DataSource` to null itself when `_superDisplayList` is empty. `listBox_Combine_SelectedIndexChanged` binds the grid to a new `BindingList<SubDisplayInfo>` over the selected entry's `SubDisplayList`, but only when the index is at least zero. Otherwise it leaves the grid alone. `crystalButton_AddScreen_Click` then casts `dataGridView_Sub.DataSource` back to `BindingList<SubDisplayInfo>` to append a row. That cast is safe only because of an unstated invariant: a selected list box entry always means the data source is that binding list.

The cause is simply that there is no single routine for "bind the grid to whatever is selected". Each caller handles its own slice of the cases. The reader has to combine the null in `ShowSuperDisplays`, the early exit in the handler and the comment saying the grid "stays as ShowSuperDisplays left it" to see that the grid always ends up correct.

I plan to add one private method, `BindSelectedSuperDisplay`, that reads `listBox_Combine.SelectedIndex`. For an index of zero or more it wraps that entry's `SubDisplayList` in a new binding list; otherwise it uses null. It stores the result in a private field `_selectedSubDisplays` and assigns the same value to `dataGridView_Sub.DataSource`. The selection handler becomes a single call to it. The empty-list branch of `ShowSuperDisplays` calls it too instead of nulling the data source itself. Since the index is -1 there, it nulls both the field and the data source. The add-screen button checks `_selectedSubDisplays` for null and appends to it directly, so the cast is no longer needed.

I considered keeping the cast and only wrapping the lookup in a property. That would still tie the add-screen path to the grid's data source being whatever type someone last put there. Holding the binding list in a field typed as `BindingList<SubDisplayInfo>` states the relationship directly. The add button and the grid then share one object, which is exactly what the current cast assumes. I also considered calling the bind method unconditionally at the end of `ShowSuperDisplays`. That would build the binding list twice in the non-empty case, because setting `SelectedIndex` on a freshly cleared list box already raises `SelectedIndexChanged`. So I keep the `_superDisplayList.Count == 0` condition and update the comment above it to explain why the explicit call is needed only there.

One behavioural detail needs care. The handler now unbinds the grid when the index is -1, where today it leaves it alone. The only time the list box reports -1 with entries present is probably the transient state inside `ShowSuperDisplays`, after `Items.Clear`. If `Clear` raises the event at all, the grid is unbound briefly and then rebound when the clamped index is assigned a line later. The final state matches today's, and the user never sees the gap.

The delete handler reads `listBox_Combine.SelectedIndex` three times and depends on the list box not being rebuilt between `RemoveAt` and the call to `ShowSuperDisplays`. A long comment is needed to explain that. Capturing the index once in a local `index` removes the dependency. I can then shorten the comment to what matters, which is the clamp moving the selection back when the last entry is removed.

Take three entries A, B and C with C selected at index 2, and press delete. Today `RemoveAt(2)` leaves A and B, and `SelectedIndex` still reads 2 because the list box has not been rebuilt. `ShowSuperDisplays(2)` clamps with `Math.Min(Math.Max(2, 0), 1)` to 1, so B is selected and the grid shows B's sub-displays. With the captured index the same 2 is passed, the clamp gives the same 1, and the handler binds through `BindSelectedSuperDisplay`, so the result is identical. Now take a single entry at index 0 and delete it. Today the clamp gives `Math.Min(0, -1)`, which is -1, and the `Count == 0` branch nulls the data source. In the new version the same branch calls `BindSelectedSuperDisplay`, which sees -1 and sets both `_selectedSubDisplays` and the data source to null. A following press of the add-screen button returns early on the null field, as it does today on the negative list box index.

The field's initial state also matters. It starts as null, and the constructor calls `ShowSuperDisplays(0)`. With saved entries that selects index 0 and the event binds the field. With none, the empty branch keeps it null. So `_selectedSubDisplays` is non-null exactly when the list box has a selection, and the add-screen guard is equivalent to the old check on `listBox_Combine.SelectedIndex`. The grid and the field always hold the same binding list, so rows added through the field appear in the grid and land in the entry's own `SubDisplayList`. Save still calls `EndEdit` and writes every entry of `_superDisplayList`, so the stored format does not change.

Nothing public changes. The constructor signature, which the main form's toolbar code and the screen setup tests call with a port dictionary and a list of `SupperDisplayInfo`, stays as it is, and so do the caller-owned list semantics. The comment about the binding list wrapping the entry's own list moves into the new method with the code it describes. The handler's remark about keeping the grid as it was is no longer true, so it goes.

A test should pin the binding after each operation. Build the form with two ports and two combined displays and check that the grid's data source holds the first display's sub-displays. Add a screen and check that it lands in that display's `SubDisplayList`. Delete the last entry and check that the previous one is selected and bound. Delete everything and check that the data source is null and that adding a screen then changes nothing.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly List<SubDisplayInfo> _screenList = new List<SubDisplayInfo>();
         private string _configFileName = ConfigFile.SUPPERDISPLAY_CONFIGFILE;
+        /// <summary>
+        /// The grid's data source: wraps the selected combined display's SubDisplayList, or is null
+        /// when nothing is selected. Set only by BindSelectedSuperDisplay.
+        /// </summary>
+        private BindingList<SubDisplayInfo> _selectedSubDisplays;
 
         /// <param name="proxy">通信代理(本窗口不使用)</param>
         /// <param name="allPortDisplays">各通信口的显示屏</param>
@@ -63,25 +68,32 @@
                 listBox_Combine.Items.Add(superDisplay.Name);
             }
             // Clamps the wanted index to the list: with 3 entries, 5 becomes 2 and -1 becomes 0.
-            // With no entries the result is -1 and nothing is selected, so the grid is unbound
-            // just below. Items.Clear dropped the selection, so setting the index raises
-            // SelectedIndexChanged, which rebinds the grid.
+            // Items.Clear dropped the selection, so setting a valid index raises
+            // SelectedIndexChanged, which rebinds the grid. With no entries the result is -1, the
+            // index may not change at all, so the grid is unbound directly.
             listBox_Combine.SelectedIndex = Math.Min(Math.Max(selectedIndex, 0), _superDisplayList.Count - 1);
             if (_superDisplayList.Count == 0)
             {
-                dataGridView_Sub.DataSource = null;
+                BindSelectedSuperDisplay();
             }
         }
 
         private void listBox_Combine_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With nothing selected the grid stays as ShowSuperDisplays left it.
-            if (listBox_Combine.SelectedIndex >= 0)
-            {
-                // The BindingList wraps the entry's own SubDisplayList, so grid edits and rows
-                // added by crystalButton_AddScreen_Click change that entry directly.
-                dataGridView_Sub.DataSource = new BindingList<SubDisplayInfo>(_superDisplayList[listBox_Combine.SelectedIndex].SubDisplayList);
-            }
+            BindSelectedSuperDisplay();
+        }
+
+        /// <summary>
+        /// Binds the grid to the selected combined display's sub-displays, or unbinds it when
+        /// nothing is selected.
+        /// </summary>
+        private void BindSelectedSuperDisplay()
+        {
+            int index = listBox_Combine.SelectedIndex;
+            // The BindingList wraps the entry's own SubDisplayList, so grid edits and rows added
+            // by crystalButton_AddScreen_Click change that entry directly.
+            _selectedSubDisplays = index >= 0 ? new BindingList<SubDisplayInfo>(_superDisplayList[index].SubDisplayList) : null;
+            dataGridView_Sub.DataSource = _selectedSubDisplays;
         }
 
         private void crystalButton_Add_Click(object sender, EventArgs e)
@@ -101,13 +113,13 @@
 
         private void crystalButton_Delete_Click(object sender, EventArgs e)
         {
-            if (listBox_Combine.SelectedIndex >= 0)
+            int index = listBox_Combine.SelectedIndex;
+            if (index >= 0)
             {
-                _superDisplayList.RemoveAt(listBox_Combine.SelectedIndex);
-                // SelectedIndex still holds the removed position, because the list box is rebuilt
-                // only inside ShowSuperDisplays. The clamp there moves to the previous entry when
-                // the last one was removed: deleting index 2 of 3 selects index 1.
-                ShowSuperDisplays(listBox_Combine.SelectedIndex);
+                _superDisplayList.RemoveAt(index);
+                // The clamp in ShowSuperDisplays moves to the previous entry when the last one was
+                // removed: deleting index 2 of 3 selects index 1.
+                ShowSuperDisplays(index);
             }
         }
 
@@ -116,14 +128,15 @@
         /// </summary>
         private void crystalButton_AddScreen_Click(object sender, EventArgs e)
         {
-            if (listBox_Combine.SelectedIndex < 0 || comboBox_Screen.SelectedIndex < 0)
+            // _selectedSubDisplays is null exactly when no combined display is selected.
+            if (_selectedSubDisplays == null || comboBox_Screen.SelectedIndex < 0)
             {
                 return;
             }
             // A fresh SubDisplayInfo is added below, so the entry in _screenList is never shared
             // with a combined display. Nothing stops the same screen being added more than once.
             SubDisplayInfo screen = _screenList[comboBox_Screen.SelectedIndex];
-            ((BindingList<SubDisplayInfo>)dataGridView_Sub.DataSource).Add(new SubDisplayInfo
+            _selectedSubDisplays.Add(new SubDisplayInfo
             {
                 CommPort = screen.CommPort, DisplayIndex = screen.DisplayIndex, X = screen.X, Y = screen.Y
             });
